When the yearly percentages of a depreciation method do not add up to exactly 100, the OK button is simply disabled. The user cannot see what the shares total or how far off they are, which is painful when the gap is 0.0001. The view model should offer both the current total and the amount still missing (negative when over) for the view to bind to, kept up to date with the OK state. The OK rule itself stays unchanged.

MakeOkButtonEnableDisable already adds up every row's share into the local Percentage, and that sum then feeds an exact decimal comparison with 100. The only thing that comes out of it is the yes or no in IsOkEnable. The figure that explains a refusal is thrown away when the method returns, so a view bound to this object can grey out the button but has nothing to show about why. The need comes from that lost number, not from the rule.

With shares of 33.3333, 33.3333 and 33.3333 the sum is 99.9999, so OK is off, and today that is all the view learns. With the change it also gets a total of 99.9999 and a remainder of 0.0001, which is precisely what has to be added to some row. With 40, 40 and 30 the sum is 110; OK is off again, and the remainder becomes -10, so the sign tells the user to take away instead of add. With 33.3333, 33.3333 and 33.3334 the total is 100, the remainder is zero, and OK is on as before.

I could loosen the comparison with a small tolerance, but that would accept splits that do not reach 100, which changes the rule instead of explaining it. A ready-made message text is another option, yet wording and number format belong to the view. So I publish two numbers. The total is stored from the sum the method has just computed, which avoids a second loop that could drift from the first. The remainder is derived from the total, so the two can never disagree, and setting the total raises the change notification for both.

Before the first check the stored total is 0 and the remainder therefore reads 100, which matches what an empty collection gives. I assign the total before the OK state is decided, so anything reacting to IsOkEnable reads a current figure. The total gets a private setter because it is a result and not an input; a view should bind it one way, since a two-way binding to either number makes no sense. Like the OK state, both figures are only as fresh as the last check. DepreciationMethodViewModel replaces the rows and then calls MakeOkButtonEnableDisable itself, so that route needs nothing extra.

Existing callers keep the same constructor, methods and OK result, and they merely gain two readable properties. Showing the figures still takes a binding in the picker's view, which is separate work. A test should pin the total and remainder for an exact split, for one that is 0.0001 short and for one above 100, and check that IsOkEnable agrees each time. It should also verify that a change notification arrives for the remainder, because that property has no setter of its own and would otherwise go stale on screen unnoticed.

@@ -56,6 +56,31 @@
             }
         }
 
+        private decimal _totalPercentage;
+        /// <summary>
+        /// Sum of all year percentages as of the last MakeOkButtonEnableDisable run, so the view
+        /// can show why OK is disabled. It is 0 until that method runs.
+        /// </summary>
+        public decimal TotalPercentage
+        {
+            get { return _totalPercentage; }
+            private set
+            {
+                _totalPercentage = value;
+                this.RaisePropertyChanged(() => this.TotalPercentage);
+                // RemainingPercentage is derived from this value and has no setter of its own.
+                this.RaisePropertyChanged(() => this.RemainingPercentage);
+            }
+        }
+
+        /// <summary>
+        /// What is still missing to reach 100; negative when the percentages exceed 100.
+        /// </summary>
+        public decimal RemainingPercentage
+        {
+            get { return 100 - TotalPercentage; }
+        }
+
         #endregion
         #region Delegates
 
@@ -187,6 +212,9 @@
                 Percentage += DepreciationMethodYearData[index].Percentage;
             }
 
+            // Published before the OK state, so whoever reacts to IsOkEnable reads current totals.
+            TotalPercentage = Percentage;
+
             // The test is exact decimal equality: 33.3333 + 33.3333 + 33.3334 sums to 100 and
             // enables OK, while changing one share to 33.3332 gives 99.9999 and disables it; an
             // empty collection sums to 0 and also disables it.
